Saved hidden-alert choices can be lost just by looking at alerts. If the saved list cannot be opened or read at that moment, it is treated as empty and then overwritten, and hiding one alert in that state discards all the others. Showing alerts also saves the list again for every hidden alert, although nothing has changed.

Showing alerts should save only when loading really changed the list. When the list cannot be read, it must stay untouched: alerts show as not hidden for that call, and a hide or unhide request reports that saving failed.

The overrides record what a user has chosen not to see, and some are meant to last forever. The worst thing this class can do is forget them silently. Two present behaviours work against that: a failed load is treated as an empty list that is worth saving, and the display path saves far more often than it needs to. I treat them as one problem, because both write when there is nothing to record.

The first cause is the bare catch in GetHiddenAlerts. Its comment says that any read or JSON failure returns an empty list with dataChanged true, and that GetAndRefreshHiddenAlerts then overwrites the file. That is reasonable for content that is damaged beyond use. It is wrong for a file that is merely held open by another process for a moment, because the data in it is perfectly good.

SetAlertHiddenStatus has the same weakness by another route. It ignores dataChanged because it always writes the whole list afterwards. After a failed load it therefore starts from an empty list, adds the single requested entry and saves that. Its check for a null list suggests that a failed load was once expected to be distinguishable, but the catch never produces null, so the check guards nothing today.

Take a file holding alert A hidden forever and alert B hidden for a week, and suppose opening it throws an IOException. A request to hide C for a month now gets an empty list, adds C, saves a list of one and returns Success. A and B are gone. With the new behaviour the load yields null, the request returns DataSaveFailed, and the file still holds A and B for the next attempt.

The second cause is in CategorizeAlertsByHiddenStatus. For every incoming alert that has an override, it removes the entry, adds a new one with the same three values and calls _setHiddenAlerts with the whole list. No value differs afterwards, only the order. With entries A, B and C stored, and A and C among the incoming alerts, the list becomes B, C, A and is saved, then becomes B, A, C and is saved again. I want no save at all in that case.

Those saves are not just waste. Each one opens a window in which another reader may find the file busy, and a reader that fails today goes on to wipe it. Dropping them removes a likely source of the very failure I am guarding against. Nothing is lost by it, since GetAndRefreshHiddenAlerts has already saved the list if loading pruned anything. The text and duration assigned to each alert are worked out before that block, so they do not depend on it.

For the load, I separate failures by what they say about the data. An IOException or UnauthorizedAccessException means the content is unknown, so GetHiddenAlerts records the same telemetry as today and returns null with dataChanged still false. Everything else keeps falling into the existing catch. Content that is not a valid list therefore still gives an empty list and is still replaced.

I considered never replacing the file after any failure, which looks safer at first. But a file with broken JSON would then make every later hide request fail until someone deleted it by hand. Resetting unusable content is how the class recovers today, and I keep that. The line I draw is between data I cannot reach and data I have seen and cannot use.

Null is the signal because the method already returns a list and has one out parameter, and an empty list already has a meaning: a missing or unsafe file. A second out flag would be easier to overlook. There are two calls to deal with. The refresh method turns null into a fresh empty list before it looks at dataChanged, so the categorizing code still gets a list, and alerts simply appear as not hidden for that one call, just as they do now.

In SetAlertHiddenStatus the null case returns DataSaveFailed. That status already exists for a writer that reports false, and it tells the caller the truth: the change is not stored. A separate status for a failed read would be more exact, but the enum is defined elsewhere, and callers probably switch on its values, so I prefer one they already know.

Returning early there raises a question of order. Today an unknown duration name is detected after the load, so with a busy file it would start to come back as DataSaveFailed instead of UnsupportedDuration. I move the duration check ahead of the load to avoid that. Hiding for "Decade" gives UnsupportedDuration whether or not the file is readable, and the file is left alone in both cases. When unhiding, the duration is not examined, as before.

Once null is dealt with up front, the removal loop no longer needs its surrounding check, and its index bookkeeping can become a RemoveAll on the id. The effect is the same: every entry with that id goes, duplicates included, and at most one comes back when hiding. A few comments stop being true as well. The file header, the remark on the swappable writer, and the summaries of the two loading methods all need to describe the narrower rule for saving.

Tests should pin down the writes as well as the returned values. With a counting delegate passed to SetSetHiddenAlerts, categorizing two hidden and unexpired alerts should make no call, and one expired entry should cause exactly one. With the file held open exclusively, categorizing should return all alerts as not hidden without calling the writer, and a valid hide request should return DataSaveFailed, also without calling it. A file containing broken JSON should still be replaced by an empty list.

One limit remains. Loading, changing and saving are still separate steps, so two requests that overlap exactly can still save over each other. Fewer writes make that rarer but do not rule it out. Closing it needs a decision about locking around a delegate that can be swapped, and I leave that out because it is a different question from how a failed read is handled. The stored entries keep their shape, so existing files load as they do now.

@@ -4,8 +4,10 @@
  * through the _getAlerts delegate, drops any existing entry for that id, optionally adds a new one
  * with an expiry in UTC ticks, and saves the whole list through the _setHiddenAlerts delegate.
  * CategorizeAlertsByHiddenStatus loads the list, with expired entries already pruned, and stamps
- * each incoming alert with its hidden state and localized text. Reading always goes to the file,
- * but the alert source and the writer can be swapped through the two setters. Errors are recorded
+ * each incoming alert with its hidden state and localized text; it saves only when loading changed
+ * the list. If the file exists but cannot be opened or read it is left as it is: alerts are shown
+ * as not hidden and changes are refused. Reading always goes to the file, but the alert source and
+ * the writer can be swapped through the two setters. Errors are recorded
  * through telemetry or logging and become status codes or null; they are not thrown.
  */
 using System;
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// Replaces the writer used by both SetAlertHiddenStatus and the refresh paths; reading
+        /// Replaces the writer used by SetAlertHiddenStatus and by the refresh after loading; reading
         /// still uses the file.
         /// </summary>
         public void SetSetHiddenAlerts(Func<List<HiddenAlertConfig>, bool> setHiddenAlerts)
@@ -121,29 +123,13 @@
                     return (int)SetAlertHiddenStatusEnum.NoAlertFound;
                 }
 
-                // The loaded list already excludes expired entries, and dataChanged is not needed
-                // here because the whole list is written below anyway.
-                var hiddenAlerts = GetHiddenAlerts(out bool dataChanged);
-                if (hiddenAlerts != null)
-                {
-                    // Every entry with this id is removed, and decrementing i re-checks the
-                    // element that shifts into slot i. Duplicates all go, so at most one entry
-                    // remains after the add below.
-                    for (int i = 0; i < hiddenAlerts.Count; i++)
-                    {
-                        if (hiddenAlerts[i].Id == alertIdEnum)
-                        {
-                            hiddenAlerts.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                // When unhiding, the removal above is the whole change, and the reduced list is
-                // saved.
+                // The duration is checked before the saved list is loaded, so an unknown name is
+                // reported as such even when the list cannot be read.
+                long hiddenUntilTicks = 0;
+                string hiddenDuration = null;
                 if (isHiddenBool)
                 {
-                    long hiddenUntilTicks = GetHiddenUntilTicks(hiddenUntil, out string hiddenDuration);
+                    hiddenUntilTicks = GetHiddenUntilTicks(hiddenUntil, out hiddenDuration);
                     // MinValue ticks marks an unknown duration name; returning here leaves the
                     // file unchanged.
                     if (hiddenUntilTicks == TimeSpan.MinValue.Ticks)
@@ -152,7 +138,26 @@
                         Telemetry.RecordException(exception, GetType(), false, "SetAlertHiddenStatus");
                         return (int)SetAlertHiddenStatusEnum.UnsupportedDuration;
                     }
-
+                }
+
+                // The loaded list already excludes expired entries, and dataChanged is not needed
+                // here because the whole list is written below anyway.
+                var hiddenAlerts = GetHiddenAlerts(out bool dataChanged);
+                // Null means the saved list could not be read. Saving now would replace every
+                // stored override with this one change, so the request fails instead.
+                if (hiddenAlerts == null)
+                {
+                    return (int)SetAlertHiddenStatusEnum.DataSaveFailed;
+                }
+
+                // Every entry with this id is removed, duplicates included, so at most one entry
+                // remains after the add below.
+                hiddenAlerts.RemoveAll((HiddenAlertConfig a) => a.Id == alertIdEnum);
+
+                // When unhiding, the removal above is the whole change, and the reduced list is
+                // saved.
+                if (isHiddenBool)
+                {
                     // Only bother to add an entry if we want to hide
                     hiddenAlerts.Add(new HiddenAlertConfig()
                     {
@@ -232,20 +237,6 @@
                             hiddenUntil = Intel.DSA.CommonCore.Resources.Resources.HiddenUntil
                                 .Replace("EXPIRATION_DATE", stringHiddenUntil);
                         }
-
-                        // Refresh the file for the active overrides only
-                        hiddenAlerts.Remove(hiddenAlert);
-                        // Re-adds the same values, which moves the entry to the end of the list.
-                        // The whole list is then saved once for each hidden alert found.
-                        hiddenAlerts.Add(new HiddenAlertConfig()
-                        {
-                            Id = alert.Id,
-                            HiddenDuration = hiddenAlert.HiddenDuration,
-                            HiddenUntil = hiddenAlert.HiddenUntil,
-                        });
-                        // The save result is ignored, so a failed write does not change what is
-                        // returned.
-                        _setHiddenAlerts(hiddenAlerts);
                     }
 
                     // Every alert's fields are overwritten, clearing any hidden values left from
@@ -268,11 +259,18 @@
         }
 
         /// <summary>
-        /// Writes back only when loading pruned entries or hit an error.
+        /// Writes back only when loading pruned entries or found unusable content. Never returns
+        /// null: a list that cannot be read counts as empty for this call and is not written.
         /// </summary>
         private List<HiddenAlertConfig> GetAndRefreshHiddenAlerts()
         {
             var hiddenAlerts = GetHiddenAlerts(out bool dataChanged);
+            if (hiddenAlerts == null)
+            {
+                return new List<HiddenAlertConfig>();
+            }
+
+            // The save result is ignored, so a failed write does not change what is returned.
             if(dataChanged)
             {
                 _setHiddenAlerts(hiddenAlerts);
@@ -282,7 +280,8 @@
 
         /// <summary>
         /// A missing or unsafe file yields an empty list with dataChanged false, meaning nothing
-        /// needs rewriting.
+        /// needs rewriting. Null means the file could not be opened or read, so its content is
+        /// unknown and must not be replaced.
         /// </summary>
         private List<HiddenAlertConfig> GetHiddenAlerts(out bool dataChanged)
         {
@@ -312,11 +311,19 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be in use for a moment and still hold good data, so null is
+                // returned with dataChanged still false, and neither caller writes over it.
+                var exception = new GetHiddenAlertsFailedException();
+                Telemetry.RecordException(exception, GetType(), false, "GetHiddenAlerts");
+                return null;
+            }
             catch
             {
-                // Any read or JSON failure returns an empty list with dataChanged true, so
-                // GetAndRefreshHiddenAlerts then overwrites the unreadable file with an empty
-                // list.
+                // Any other failure, such as content that is not a valid list, returns an empty
+                // list with dataChanged true, so GetAndRefreshHiddenAlerts then overwrites the
+                // unusable file with an empty list.
                 var exception = new GetHiddenAlertsFailedException();
                 Telemetry.RecordException(exception, GetType(), false, "GetHiddenAlerts");
                 hiddenAlerts = new List<HiddenAlertConfig>();
